MinDate and MaxDate on ExtendedDatePicker do not reliably limit the date. A limit set before the first date never reaches the Android picker from here, clearing a limit leaves the old one active, and SelectedDate can hold a day outside the range. One pick also runs SelectedDateChangedCommand twice.

Once a date has been set, SelectedDate should stay on a day within the limits whatever order the values arrive in, and a cleared limit should stop applying. Listeners to UpdateSelectableValuesEvent should hear about limit changes. The command should run once per date change, after the Android picker and listeners are updated, with the stored date.

MaxDateChanged and MinDateChanged each do one thing: on Android they assign the new limit to CustomDatePickerDroid through a null-conditional access. The platform child does not exist until Init has run, and Init runs from DatePropertyChanged. If a binding delivers MaxDate before the first SelectedDate, the assignment has no target and the limit is dropped. DatePropertyChanged then creates the child and assigns only Date, so nothing in these callbacks delivers the limit later. The CustomDatePicker_Droid constructor may read the limits itself, but this control should not depend on that.

Clearing a limit fails for a different reason. Both callbacks turn newValue into text and parse it back, and a null value produces a null string that TryParse rejects. The callback returns, and the Android child keeps the maximum or minimum it had. The existing comments say so openly, but for a view model that sets MaxDate to null to lift a restriction, it is the wrong result.

The third gap is that nothing compares SelectedDate with the limits. With MaxDate at 20 December 2024, setting SelectedDate to 25 December 2024 stores the 25th and hands the 25th to the command. Under the new lines, CoerceSelectedDate passes the value through ClampToLimits before it is stored, so both the property and the command get 20 December. If the 25th is stored first and MaxDate arrives afterwards, LimitsChanged moves the date to the 20th, and the command runs for that change as well.

I clamp in the coerceValue delegate of SelectedDateProperty, because bindings write through SetValue and bypass the CLR setter. A check in the setter would miss them. Correcting the value inside DatePropertyChanged would store the wrong date first and then start a second change, so listeners could see the out-of-range value. Coercion only acts on incoming values, however, so a limit change still has to re-check the date already held.

Comparison is by day, since the control selects dates. A MaxDate of 10 May 2024 at midnight must not reject a SelectedDate of 10 May at 15:30, and comparing full DateTime values would do exactly that. ClampToLimits therefore compares the Date parts and returns the original value, time included, when the day is allowed. Only a day outside the range is replaced, and the replacement is midnight of the limit's day.

Limits arrive one property at a time, so a valid move of the range can pass through a crossed state. Suppose the range is June to August, the date is 15 July, and the view model switches to January to March. If MaxDate is set first, the minimum is briefly 1 June and the maximum 31 March. Clamping to either would be arbitrary, so ClampToLimits leaves the date alone while the limits are crossed. When MinDate becomes 1 January, the date moves to 31 March. Setting MinDate first ends at the same date, which is the property I want.

The Android child needs the same care. A MAUI DatePicker probably refuses a minimum above its current maximum, so the order of the two assignments matters. UpdateDroidLimits skips crossed limits, and otherwise assigns the maximum first when the new minimum lies beyond the child's current maximum. In every other case the minimum can safely go first. Both limits are always assigned together, so one that was skipped during the crossed state is not lost.

For a cleared limit I need a concrete value, and I use 1 January 1900 and 31 December 2100, the range a MAUI DatePicker starts with. DateTime.MinValue and DateTime.MaxValue would be more literal, but I do not trust the native Android widget with such extremes. If neither limit has ever been set, the child's range is not touched at all. I still have to check that CustomDatePicker_Droid does not pick a different range of its own, because setting just one limit now also assigns the default for the other.

The command problem is visible in how DateChanged and DatePropertyChanged call each other. Both platform pickers call DateChanged with e.NewDate. For a new whole-second date, DateChanged sets SelectedDate, the callback calls DateChanged again, that inner call executes the command, and then the outer call executes it a second time. Picking 10 May 2024 therefore runs the command twice with the same value. With clamping added, the outer run would be worse still, because it would pass the unclamped argument.

I make DatePropertyChanged the one place that runs the command for a change. DateChanged stores the date and returns if it differs from SelectedDate, and it runs the command itself only when the date is already held, which keeps today's behaviour for a repeated date. In the callback the command moves to the end, after the Android child and the event. That matches what the summary on DateChanged already promises, although for a date set from code the command currently runs before both.

The text round trip in DatePropertyChanged goes as well, since it has a fault of its own. The default text form of a DateTime has no fraction of a second. A SelectedDate of 09:15:30.500 is parsed back as 09:15:30, which no longer equals the stored value, so DateChanged writes the shortened time over it and the command receives the shortened time. The new callback passes newValue straight to the command and the stored 09:15:30.500 is kept.

Writing to the Android child can probably make it report back through DateChanged, either because its Date changes or because a new limit forces its date to move. Those reports carry no user choice, so isUpdatingPicker is set while UpdatePicker works, and DateChanged ignores calls during that time. A try/finally resets it, so an exception cannot leave the control deaf to real picks. A side effect is that a child which strips the time of day no longer overwrites the time stored in SelectedDate.

Two cases stay deliberately narrow. The default SelectedDate is a shared moment that nobody chose, so LimitsChanged checks IsSet and does not move it; otherwise, setting a limit alone would create the picker and run the command. Also, a pick outside the limits can clamp to the date already held, in which case no change callback runs, and DateChanged has to restore the child and raise the event itself. The iOS child gets no direct assignment here, so it probably relies on UpdateSelectableValuesEvent. That is why limit changes now raise the event, and I have to check on a device that its handler does not report the same date back and trigger an extra command run.

Tests should pin down the clamping at both ends, a same-day value with a time that is left alone, and the June to March range move in both orders with the same final date. They should count command runs: one for a date set from code, one for a call to DateChanged with a new date, and one for a repeated date. On Android, a limit set before the first date should be present on the child, and setting it to null should restore the default. I would also check a two-way binding whose source supplies an out-of-range date, because I am not certain that the coerced value is written back to the source in every case.

@@ -2,10 +2,10 @@
  * Wraps a platform-specific date picker in a grid and exposes bindable properties for the title,
  * for which of day, month and year are shown, for the earliest and latest dates, for the selected
  * date and for a command to run on change. Values set through bindings reach the static
- * property-changed callbacks. These find the control, pass limits and the date to the Android
- * child, and raise UpdateSelectableValuesEvent. The platform child is created lazily by Init,
- * which only the selected-date callback calls, and is later found again by type through the two
- * lookup properties.
+ * property-changed callbacks. These keep the selected date between the two limits, hand limits
+ * and date to the Android child, raise UpdateSelectableValuesEvent and run the command. The
+ * platform child is created lazily by Init, which only a change of the selected date triggers,
+ * and is later found again by type through the two lookup properties.
  */
 using System;
 using System.Linq;
@@ -36,26 +36,40 @@
             propertyChanged: SelectableValuesChanged);
 
         /// <summary>
-        /// A null limit is never pushed to a child, because the callback returns when parsing the
-        /// new value fails.
+        /// MaxDate and MinDate share LimitsChanged, because the two limits only make sense
+        /// together. Both are inclusive and compared by day; null means that there is no limit on
+        /// that side.
         /// </summary>
         public static readonly BindableProperty MaxDateProperty = BindableProperty.Create(nameof(MaxDate), typeof(DateTime?), typeof(ExtendedDatePicker), null, BindingMode.TwoWay,
-            propertyChanged: MaxDateChanged);
+            propertyChanged: LimitsChanged);
 
         public static readonly BindableProperty MinDateProperty = BindableProperty.Create(nameof(MinDate), typeof(DateTime?), typeof(ExtendedDatePicker), null, BindingMode.TwoWay,
-            propertyChanged: MinDateChanged);
+            propertyChanged: LimitsChanged);
 
         /// <summary>
         /// The default DateTime.Now is evaluated once, when the static field is created, so every
         /// instance starts with that same moment; the callback runs only when a different value is
-        /// set.
+        /// set. Every value that is set is first moved inside the limits, also when it comes from
+        /// a binding.
         /// </summary>
         public static readonly BindableProperty SelectedDateProperty = BindableProperty.Create(nameof(SelectedDate), typeof(DateTime), typeof(ExtendedDatePicker), DateTime.Now, BindingMode.TwoWay,
-            propertyChanged: DatePropertyChanged);
+            propertyChanged: DatePropertyChanged, coerceValue: CoerceSelectedDate);
 
         public static readonly BindableProperty SelectedDateChangedCommandProperty = BindableProperty.Create(nameof(SelectedDateChangedCommand), typeof(ICommand), typeof(ExtendedDatePicker), null, BindingMode.TwoWay);
 
         #endregion
+
+        /// <summary>
+        /// The range a MAUI DatePicker starts with; it stands in for a limit that is null.
+        /// </summary>
+        private static readonly DateTime DefaultMinimumDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime DefaultMaximumDate = new DateTime(2100, 12, 31);
+
+        /// <summary>
+        /// True while UpdatePicker works on the child, so that DateChanged can tell the child's
+        /// echo from a pick by the user.
+        /// </summary>
+        private bool isUpdatingPicker;
 
         /// <summary>
         /// Returns when any child exists, so repeated calls add at most one picker; on a platform
@@ -133,8 +147,9 @@
         }
 
         /// <summary>
-        /// Raised with null EventArgs, both when a Has flag changes and after each change of the
-        /// selected date.
+        /// Raised with null EventArgs when a Has flag or a limit changes and after each change of
+        /// the selected date. A limit that moves the selected date raises it once, through the
+        /// change of the date.
         /// </summary>
         public event EventHandler UpdateSelectableValuesEvent;
 
@@ -151,21 +166,23 @@
             }
         }
 
-        private static void MaxDateChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void LimitsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is ExtendedDatePicker newDatePicker))
                 return;
 
-            // A null value becomes a null string that TryParse rejects, so clearing MaxDate leaves
-            // the Android child's maximum as it was; only the Android child receives the limit
-            // here.
-            if (!DateTime.TryParse(newValue?.ToString(), out var max))
-                return;
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                newDatePicker.CustomDatePickerDroid?.MaximumDate = max;
-            }
+            var limitedDate = newDatePicker.ClampToLimits(newDatePicker.SelectedDate);
+
+            // The default date was chosen by nobody, so a limit does not move it. For any other
+            // date the change callback hands over the limits and raises the event.
+            if (newDatePicker.IsSet(SelectedDateProperty) && !DateTime.Equals(newDatePicker.SelectedDate, limitedDate))
+            {
+                newDatePicker.SelectedDate = limitedDate;
+                return;
+            }
+
+            newDatePicker.UpdatePicker(createPicker: false);
+            newDatePicker.UpdateSelectableValuesEvent?.Invoke(newDatePicker, null);
         }
 
         public DateTime? MaxDate
@@ -184,20 +201,35 @@
             }
         }
 
-        private static void MinDateChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (!(bindable is ExtendedDatePicker newDatePicker))
-                return;
-
-            // Same path as MaxDateChanged: an unparsable or null value returns early, and only
-            // Android gets the new minimum.
-            if (!DateTime.TryParse(newValue?.ToString(), out var min))
-                return;
-
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                newDatePicker.CustomDatePickerDroid?.MinimumDate = min;
-            }
+        private static object CoerceSelectedDate(BindableObject bindable, object value)
+        {
+            if (!(bindable is ExtendedDatePicker newDatePicker) || !(value is DateTime date))
+                return value;
+
+            return newDatePicker.ClampToLimits(date);
+        }
+
+        /// <summary>
+        /// Returns the date itself, including its time, when its day is allowed, and otherwise the
+        /// day of the limit it passes.
+        /// </summary>
+        private DateTime ClampToLimits(DateTime date)
+        {
+            var min = MinDate?.Date;
+            var max = MaxDate?.Date;
+
+            // Limits arrive one at a time, so they can be crossed until the second one is set.
+            // Comparisons with a missing limit are false.
+            if (min > max)
+                return date;
+
+            if (date.Date < min)
+                return min.Value;
+
+            if (date.Date > max)
+                return max.Value;
+
+            return date;
         }
 
 
@@ -222,22 +254,12 @@
             if (!(bindable is ExtendedDatePicker newDatePicker))
                 return;
 
-            if (!DateTime.TryParse(newValue?.ToString(), out var selectedDate))
-                return;
-
-            // Init must run before CustomDatePickerDroid is read below; otherwise the lookup would
-            // find no child the first time a date arrives.
-            newDatePicker.Init();
-            // SelectedDate already holds this value, so inside DateChanged the setter returns
-            // early and only the command executes with the date.
-            newDatePicker.DateChanged(selectedDate);
-
+            // The first date creates the child, which then also gets limits that were set earlier.
+            newDatePicker.UpdatePicker(createPicker: true);
             newDatePicker.UpdateSelectableValuesEvent?.Invoke(newDatePicker, null);
 
-            if(DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                newDatePicker.CustomDatePickerDroid.Date = selectedDate;
-            }
+            // Runs last, so that the Android child and the listeners are already up to date.
+            newDatePicker.SelectedDateChangedCommand?.Execute(newValue);
         }
 
         public DateTime SelectedDate
@@ -256,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once for each change of the selected date, with the date that was stored, and once
+        /// when the child reports the date that is already selected.
+        /// </summary>
         public ICommand SelectedDateChangedCommand
         {
             get
@@ -273,13 +299,31 @@
         }
 
         /// <summary>
-        /// The date is stored before the command runs, so any change callback has already updated
-        /// the child and listeners when the command sees the date.
+        /// Takes a date reported by the platform child. A new date is only stored here, because
+        /// its change callback updates the child and listeners and then runs the command.
         /// </summary>
         public void DateChanged(DateTime? date)
         {
-            SelectedDate = date.Value;
-            SelectedDateChangedCommand?.Execute(date);
+            if (isUpdatingPicker)
+                return;
+
+            var limitedDate = ClampToLimits(date.Value);
+
+            if (!DateTime.Equals(SelectedDate, limitedDate))
+            {
+                SelectedDate = limitedDate;
+                return;
+            }
+
+            // A pick outside the limits can end at the date already held. No change callback runs
+            // then, so the child is put back from here.
+            if (!DateTime.Equals(limitedDate, date.Value))
+            {
+                UpdatePicker(createPicker: false);
+                UpdateSelectableValuesEvent?.Invoke(this, null);
+            }
+
+            SelectedDateChangedCommand?.Execute(limitedDate);
         }
 
 
@@ -292,6 +336,55 @@
         public CustomDatePicker_Droid CustomDatePickerDroid => Children?.FirstOrDefault(x => x is CustomDatePicker_Droid) as CustomDatePicker_Droid;
 
         public CustomDatePicker_iOS CustomDatePickeriOS => Children?.FirstOrDefault(x => x is CustomDatePicker_iOS) as CustomDatePicker_iOS;
+
+        /// <summary>
+        /// Hands the limits and then the selected date to the Android child, if there is one. The
+        /// limits go first, so that the child does not measure the date against an old range.
+        /// </summary>
+        private void UpdatePicker(bool createPicker)
+        {
+            isUpdatingPicker = true;
+            try
+            {
+                if (createPicker)
+                    Init();
+
+                var picker = CustomDatePickerDroid;
+                if (picker == null)
+                    return;
+
+                UpdateDroidLimits(picker);
+                picker.Date = SelectedDate;
+            }
+            finally
+            {
+                isUpdatingPicker = false;
+            }
+        }
+
+        private void UpdateDroidLimits(CustomDatePicker_Droid picker)
+        {
+            // Without any limit the child keeps the range it was created with.
+            if (!IsSet(MinDateProperty) && !IsSet(MaxDateProperty))
+                return;
+
+            var min = (MinDate ?? DefaultMinimumDate).Date;
+            var max = (MaxDate ?? DefaultMaximumDate).Date;
+
+            if (min > max)
+                return;
+
+            // The child's minimum must not pass its maximum, not even between two assignments.
+            if (min > picker.MaximumDate)
+            {
+                picker.MaximumDate = max;
+                picker.MinimumDate = min;
+                return;
+            }
+
+            picker.MinimumDate = min;
+            picker.MaximumDate = max;
+        }
 
         #endregion
     }
